When a mission script runs a boss gauge command again for a boss that is already tracked, for example after jumping back to an earlier label, the same actor goes into the tracked boss collection a second time. The same happens when two different boss gauge commands resolve to one actor. Each boss should be tracked only once, however often its gauge is requested, so that whatever goes through the tracked bosses meets each of them once. Repeating the command should still send the gauge request with its text and still reset the removal timer, as today.

The four boss gauge handlers all finish the same way. Once they have a non-null actor, they call RequestTrackBoss on the boss group pane with the actor and its text, call bossActor.Add( enemy ), and set bossActorTimer to 0.0f. Nothing on that path asks whether the actor is already in bossActor. The Add is unconditional, so the collection records how many times a command ran and not which bosses are on show.

That matters because these are script commands, and a script can pass over the same line more than once or name the same boss in two places. The three last boss handlers make it easier still, because they swap the actor they are given for one of its parts. A script that names the body in the last boss command and the head actor in the plain boss command ends up with one actor behind two different parameters. Nobody reading the script would notice the overlap.

Take a script that runs the plain boss command twice for an actor I will call A, first with text T1 and then with T2. Under the present lines the pane receives A with T1, then A with T2, and bossActor receives A both times, so it holds A, A. With the check in place the pane receives exactly the same two requests and the timer is set to 0.0f both times, but bossActor holds a single A.

The second example crosses handlers. A body whose HeadActor is H goes through the last boss command, then H itself goes through the plain boss command. Today the collection becomes H, H. Afterwards it is just H, because the comparison happens after the redirection, on the actor that actually gets the gauge. Comparing the script parameter would miss this case, since the body and H are different actors. The left and right eye variants behave the same way with their own parts, and a fight that shows head, left eye and right eye still tracks three separate entries.

I have to be careful about how much harm I claim. bossActor is declared elsewhere in this partial class, and I take it to be a list of Actor, which still has to be checked. If it is, duplicates really are stored, and the code that watches the bosses and drives the removal timer probably walks the entries, so a doubled boss is examined or removed twice. If removal takes out one entry at a time, a stale copy could outlive the boss. Even without that, a collection of tracked bosses should not hold one of them twice.

The check could go into each of the four handlers, but the tail is already repeated four times, and a rule that must hold for all of them is easily lost in one. I prefer to move the shared tail into one private method, _StartBossGauge, which takes the actor and the text. The handlers keep what is truly different between them, namely which actor they settle on, and the rule about registering once lives in one place. It has to be private and non-static because it works on the instance's bossActor and bossActorTimer.

Another option is to return early when the actor is already tracked, skipping the pane as well. I decide against it. The second request may carry a different text, as with T1 and T2 above, and dropping it would change what the pane is told. Resetting the timer also has to stay unconditional: the comment beside it says it disables the removal timer, and a repeated command is a fresh statement that the gauge should be up. So only the Add becomes conditional. How the pane treats a repeated request is its own business and does not change here.

Changing bossActor to a set would also remove duplicates, but that touches a declaration outside these handlers and could disturb code that depends on order or on indexing. A Contains call before the Add keeps the type and the insertion order of first registration. The cost is a linear search over the handful of bosses in a mission, at the moment a script command runs, which is negligible.

The null checks stay in the handlers. A missing actor in the plain command, or a body whose part is null in the last boss variants, still shows no gauge, registers nothing and goes on to command.Next(). The new method therefore only ever sees a real actor. No signature that others use changes, and constructing a MissionScript, as MissionSystem and the existing tests do, is unaffected.

A test should run the plain boss command twice for one actor and expect one tracked entry, two pane requests and a timer of 0.0f. A second should send a body through the last boss command and its head through the plain one, again expecting one entry. A third should run the head and both eye commands on one body and expect three, so that the check is not too eager. These need a stand-in for the battle UI and some access to the tracked bosses, which the current tests may not have yet.

@@ -365,6 +365,27 @@
     }
 
     /// <summary>
+    /// ボスゲージの表示を要求し、アクターをボスとして登録
+    /// </summary>
+    /// <param name="boss">ゲージを出すアクター</param>
+    /// <param name="txID">ゲージに渡すテキスト</param>
+    private void _StartBossGauge( Actor boss , string txID )
+    {
+        // The gauge request is sent every time, because a repeated command may carry another text.
+        CartridgeBase<BattleUIManager>.Instance.bossGroupPane.RequestTrackBoss(boss, txID);
+
+        // The same actor can arrive again when the script loops, or through another boss command
+        // that resolves to it, so it is registered only once.
+        if(!bossActor.Contains( boss ))
+        {
+            bossActor.Add( boss );
+        }
+
+        //削除タイマを無効化
+        bossActorTimer = 0.0f;
+    }
+
+    /// <summary>
     /// 指定のアクターに対してボスゲージを表示開始
     /// </summary>
     /// <param name="command">実行するコマンド</param>
@@ -376,11 +397,7 @@
 
         if( enemy != null )
         {
-            CartridgeBase<BattleUIManager>.Instance.bossGroupPane.RequestTrackBoss(enemy, txID);
-            bossActor.Add( enemy );
-
-            //削除タイマを無効化
-            bossActorTimer = 0.0f;
+            _StartBossGauge( enemy , txID );
         }
         command.Next();
     }
@@ -409,11 +426,7 @@
         // gauge is shown.
         if ( enemy != null )
         {
-            CartridgeBase<BattleUIManager>.Instance.bossGroupPane.RequestTrackBoss(enemy, txID);
-            bossActor.Add( enemy );
-
-            //削除タイマを無効化
-            bossActorTimer = 0.0f;
+            _StartBossGauge( enemy , txID );
         }
         command.Next();
     }
@@ -439,11 +452,7 @@
 
         if ( enemy != null )
         {
-            CartridgeBase<BattleUIManager>.Instance.bossGroupPane.RequestTrackBoss(enemy, txID);
-            bossActor.Add( enemy );
-
-            //削除タイマを無効化
-            bossActorTimer = 0.0f;
+            _StartBossGauge( enemy , txID );
         }
         command.Next();
     }
@@ -469,11 +478,7 @@
 
         if ( enemy != null )
         {
-            CartridgeBase<BattleUIManager>.Instance.bossGroupPane.RequestTrackBoss(enemy, txID);
-            bossActor.Add( enemy );
-
-            //削除タイマを無効化
-            bossActorTimer = 0.0f;
+            _StartBossGauge( enemy , txID );
         }
         command.Next();
     }
